Extracting calculated measures rebuilds and recompiles both regular expressions for every MDX script, although the patterns never change. Processing many scripts repeats that expensive setup each time. Later extractions should reuse the compiled expressions, with exactly the same measures and properties found as today.

ExtractCalculatedMeasuresViaRegex constructs two Regex objects as locals on every call, both with RegexOptions.Compiled. That option trades a costly construction, in which the pattern is parsed and turned into code, for faster matching afterwards. The trade only pays off if the instance is reused, and here both are dropped when the method returns. For a short script the construction probably costs more than the matching itself.

The two patterns need slightly different treatment. The property pattern has no IgnoreCase and runs once per option segment, so a static readonly field suits it: it is built once and has no lookup per segment. The measure pattern does use IgnoreCase, and a Regex takes its casing rules from the culture current at construction. A static field would freeze whichever culture happens to come first. The static Regex.Matches method goes through the framework's cache, which takes pattern, options and culture into account, so today's culture behaviour holds. It is needed only once per script, so a single lookup is cheap, and the pattern can stay beside the comment that explains it. The price is that this cache is bounded and shared by the process; if other code fills it with static patterns, an entry can be evicted and compiled again, which is no worse than now.

Take two scripts processed in a row under one culture. At present that means four compiled constructions. Afterwards it means two, one per pattern, provided the cached entry survives between the calls. Matching itself does not change: FORMAT_STRING = "#,0" still gives the name FORMAT_STRING and the value #,0, and VISIBLE = 1 still fails to match and is skipped by the continue.

Regex instances are safe to share between threads, so the field needs no locking. A test should extract from two different scripts in succession and check measure names and format strings for each, so that no state carries over, and include an unquoted option that must stay ignored. I would not assert on timing, since that would be fragile.

@@ -19,6 +19,11 @@
 {
     internal static class CalculatedMeasureExtractor
     {
+        // The value must be quoted and must end the string, so FORMAT_STRING = "#,0" gives
+        // name FORMAT_STRING and value #,0, while VISIBLE = 1 does not match.
+        private static readonly Regex PropertyRegex = new Regex("\\b(?<Name>[^=\\s]+)\\s*=\\s*(?:\\\"(?<Value>.+)\\\"$|\\'(?<Value>.+)\\'$)",
+                                                                RegexOptions.Compiled);
+
         public static void ExtractCalculatedMeasuresViaRegex(ICarbonObject carbonObject, string mdxScript)
         {
             if (carbonObject == null)
@@ -29,11 +34,14 @@
 
             const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 
+            // The static Matches call keeps the compiled regex in the framework's cache, which
+            // respects the current culture that IgnoreCase depends on, so later scripts reuse it.
             // The first alternative matches CREATE MEMBER, anything up to an optionally bracketed
             // measures and a dot, then the name before a whole-word AS. The second matches CREATE,
             // then a bracketed name or a run of non-space characters, then an equals sign. Both
             // fill CalcMeasure, and the .* parts cannot cross a line break.
-            Regex calculatedMeasureRegex = new Regex(
+            MatchCollection calculatedMeasureMatches = Regex.Matches(
+                mdxScript,
                 @"(\bCREATE\s*MEMBER\s*" +
                 @".*\[?" +
                 @"measures" +
@@ -47,13 +55,6 @@
                 @"\s*\=)",
                 options);
 
-            // The value must be quoted and must end the string, so FORMAT_STRING = "#,0" gives
-            // name FORMAT_STRING and value #,0, while VISIBLE = 1 does not match.
-            Regex propertyRegex = new Regex("\\b(?<Name>[^=\\s]+)\\s*=\\s*(?:\\\"(?<Value>.+)\\\"$|\\'(?<Value>.+)\\'$)",
-                                            RegexOptions.Compiled);
-
-            MatchCollection calculatedMeasureMatches = calculatedMeasureRegex.Matches(mdxScript);
-
             StringBuilder stringBuilder = new StringBuilder(mdxScript);
 
             CarbonObject calculatedMeasures = new CarbonObject("CalculatedMeasures", "Carbon.Virtual.Microsoft.AnalysisServices.CalculatedMeasureCollection");
@@ -108,7 +109,7 @@
                         .Replace("\n", String.Empty)
                         .Trim();
 
-                    Match propertyMatch = propertyRegex.Match(calculatedMeasurePropertyCleaned);
+                    Match propertyMatch = PropertyRegex.Match(calculatedMeasurePropertyCleaned);
 
                     if (!propertyMatch.Success) continue;
 
